Pressing the stop button during a ten-times rune upgrade hides the remaining-times text, but the text comes back if the attempt already under way is counted after the press. The player has just cancelled the run, yet the panel again announces that, say, six more attempts are left, although none of them will start. Once a run is stopped, the remaining-times text should stay hidden until the player starts a new ten-times run. A run that is not stopped should count down and finish exactly as it does today.

The stop button and the attempt counter both control the visibility of the same text, and they do not agree. OnRuneUp10StopClick sets mIsRuneUp10Stop to true, deactivates the RuneUpRemainTimes object and swaps the stop button for the disabled ten-times button. RuneUpLeftTimesUpdate raises mRuneUpTimes, then activates the same object without condition and writes ten minus the count into it. Whichever of the two runs last decides what the player sees.

The stop flag is not a cancellation of the work in progress. It only tells ContinueRuneUp to end the run instead of going on, so an attempt that has already begun is left to finish. RuneUpLeftTimesUpdate is public and is probably called by the upgrade procedure when an attempt resolves; I still have to check the exact moment. If it fires after the press, the text that stop has just hidden becomes visible again and stays so until something else hides it.

A concrete sequence shows it. Suppose three attempts are counted, so mRuneUpTimes is 3 and the text reads 7. The player presses stop while the fourth attempt is running: the flag becomes true and the text disappears. The fourth attempt is then counted: mRuneUpTimes becomes 4, the object is switched on again and the text says 6 remain. ContinueRuneUp then finds the flag set and ends the run, so the promised 6 never happen.

With the new lines the same sequence goes as follows. At the press, the flag becomes true and the shared display method sees it and deactivates the object. When the fourth attempt is counted, mRuneUpTimes still becomes 4, but the display method checks the flag first, deactivates the object again and returns before writing any text. Without a press, the fourth count takes the other path: the object is activated and the text shows 10 minus 4, which is 6, just as now.

The cause is that visibility is pushed from two places as separate commands, when it really follows from the state of the run. I therefore want one private method, RefreshRuneUpRemainTimes, that reads mIsRuneUp10Stop and mRuneUpTimes and decides both whether the text is shown and what it says. The counter and the stop handler each change their own field and then call it. The order of the two events then no longer matters, because the outcome depends only on the fields.

The smallest alternative is an early return at the top of RuneUpLeftTimesUpdate when the flag is set. I reject it because it would also skip the increment. ContinueRuneUp would still end the run through the flag, but mRuneUpTimes would then be wrong by one for an attempt that really took place. The field is documented as the attempts counted in the current run, and I would rather keep that true and suppress only the display.

Another option is to have the stop button end the run at once through RuneUpEnd. That looks simpler but changes what stop means: the idle buttons would probably come back while a request is still unanswered, and its result might have nobody left to handle it. The present handler deliberately puts up the disabled ten-times button instead, which suggests that the panel is meant to wait for the running attempt. I keep that behaviour.

The flag's lifetime matters more now that the display reads it. It is cleared in OnRuneUp10Click, together with the count and before StartRuneUp is called, so a new run after a stopped one starts with the text allowed again. With the flag false and the count at 0, the first counted attempt shows 9, the same as today. I extend the comment there, since moving the reset below the StartRuneUp call could now also leave the new run's count hidden.

I considered clearing the flag and the count when a run ends as well, so that nothing stale is left behind. I decide against it because both fields are what tells ContinueRuneUp that the run is over. If a late call reached it after a reset, it would find neither condition true and could go on with a run that the player stopped. Leaving the values in place until the next ten-times click is the safer choice, and it is how the fields already behave.

The last attempt deserves a look. When the tenth attempt is counted in a run that is not stopped, the text reads 0 and remains visible until the run ends, and that stays as it is. I make the display depend on the stop flag alone and not on whether attempts are left, so that 0 is still shown. If stop is pressed during the tenth attempt, the text hides and does not return with 0, while ContinueRuneUp ends the run either way.

The number ten appears as a bare literal in the subtraction and in the comparison in ContinueRuneUp. The two must agree, or the text would promise a different number of attempts from the number that ends the run. As I am rewriting the subtraction anyway, I give the length one private constant and use it in both. Its value is 10, so the comparison gives the same result for every count. RuneUpLeftTimesUpdate keeps its name, signature and visibility, so whatever calls it needs no change.

A test should start a ten-times run, press stop while an attempt is pending, let that attempt be counted, and assert that the remaining-times object is inactive from the press onwards. A second case should count three attempts without a stop and expect the text for 7. A third should start another run after a stopped one and expect the text to return with 9 after the first counted attempt, which pins down the reset of the flag. Counting all ten attempts should still show 0 before the run ends.

@@ -4,7 +4,8 @@
  * in a server reply. StartRuneUp checks max level and gold, then starts a wait procedure chosen by
  * where the rune is held. A ten-times run goes through ContinueRuneUp, which starts another
  * attempt until RuneUpLeftTimesUpdate has counted ten or the stop button has set mIsRuneUp10Stop.
- * RuneUpEnd restores the idle buttons and drops the procedure.
+ * Once a run is stopped its remaining count stays hidden, even when the attempt already under way
+ * is counted after the stop. RuneUpEnd restores the idle buttons and drops the procedure.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,12 +79,19 @@
     private RuneUpProcedure mCurrentProcedure;
 
     /// <summary>
-    /// Set by the stop button, cleared when a ten-times run starts, read by ContinueRuneUp.
+    /// Number of attempts in a full ten-times run; the remaining count and the end of the run both
+    /// use it.
+    /// </summary>
+    private const int RuneUp10Times = 10;
+
+    /// <summary>
+    /// Set by the stop button and cleared when a ten-times run starts. ContinueRuneUp reads it to
+    /// end the run, RefreshRuneUpRemainTimes reads it to keep the remaining count hidden.
     /// </summary>
     private bool mIsRuneUp10Stop = false;
     /// <summary>
     /// Attempts counted in the current ten-times run: reset to 0 by the ten-times button and raised
-    /// by RuneUpLeftTimesUpdate.
+    /// by RuneUpLeftTimesUpdate, also for the attempt that was under way when the run was stopped.
     /// </summary>
     private int mRuneUpTimes = 0;
     
@@ -248,13 +256,31 @@
     }
 
     /// <summary>
-    /// Counts one attempt and shows 10 minus the count, e.g. after the third call it reads 7.
+    /// Counts one attempt and redraws the remaining count. After a stop the attempt is still
+    /// counted, but the remaining count stays hidden.
     /// </summary>
     public void RuneUpLeftTimesUpdate()
     {
         mRuneUpTimes++;
+        RefreshRuneUpRemainTimes();
+    }
+
+    /// <summary>
+    /// Draws the remaining count from the state of the run: hidden once the run is stopped,
+    /// otherwise RuneUp10Times minus the counted attempts, e.g. after the third attempt it reads 7.
+    /// </summary>
+    private void RefreshRuneUpRemainTimes()
+    {
+        // A stopped run starts no further attempt, so there is nothing left to announce.
+        if (mIsRuneUp10Stop)
+        {
+            RuneUpRemainTimes.gameObject.SetActive(false);
+            return;
+        }
+
+        int remainTimes = RuneUp10Times - mRuneUpTimes;
         RuneUpRemainTimes.gameObject.SetActive(true);
-        RuneUpRemainTimes.text = System.String.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_times_remaining), 10 - mRuneUpTimes);
+        RuneUpRemainTimes.text = System.String.Format(DbcManager.GetUIText(garravex.UIText.text_xxx_times_remaining), remainTimes);
     }
 
     /// <summary>
@@ -306,7 +332,7 @@
     /// </summary>
     public void ContinueRuneUp()
     {
-        if (mIsRuneUp10Stop || mRuneUpTimes >= 10)
+        if (mIsRuneUp10Stop || mRuneUpTimes >= RuneUp10Times)
         {
             RuneUpEnd();
         }
@@ -358,7 +384,8 @@
 
     private void OnRuneUp10Click()
     {
-        // Clears the stop flag and the count before the first attempt.
+        // Clears the stop flag and the count before the first attempt. A flag left over from a
+        // stopped run would keep the remaining count of this run hidden.
         mIsRuneUp10Stop = false;
         mRuneUpTimes = 0;
         StartRuneUp(true);
@@ -367,9 +394,10 @@
     private void OnRuneUp10StopClick()
     {
         // Sets the flag that ContinueRuneUp reads, so no further attempt starts from there; the
-        // stop button gives way to the disabled ten-times button.
+        // stop button gives way to the disabled ten-times button. The attempt under way still
+        // finishes. The flag is set before the redraw, which reads it to hide the remaining count.
         mIsRuneUp10Stop = true;
-        RuneUpRemainTimes.gameObject.SetActive(false);
+        RefreshRuneUpRemainTimes();
         RuneUp10DisabledBtn.gameObject.SetActive(true);
         RuneUp10StopBtn.gameObject.SetActive(false);
     }
